Things dropped into a holder do not reliably end up inside it. An item let go near the bag's left side jumps further in than one on the right, and a wide item is pushed out over the bag's right edge. X-rays may poke out on the left, and scales and the flower bucket accept any sideways position. We want one consistent rule: whole items stay between the sides of the bag, scales and x-ray holder, flowers keep their middle over the bucket, and anything too wide sits centred. Heights, sounds and acceptance checks stay as they are.

The four handlers concerned all do the same job once a drop has been accepted: they decide where the dropped thing sits in its new holder. Each goes about it differently. The bag has two successive clamps, the x-ray holder has a three-way branch, the scales keep whatever X the item arrived with, and the bucket refreshes the flower's position without looking at its X. The differences do not look like choices about the holders; they look like the same idea written several times.

The bag shows the problem best. The right clamp keeps the item's edge 5 units inside, testing and assigning with the same number. The left clamp tests against half the width plus 5 but assigns half the width plus 10. With a bag 100 wide and an item 30 wide, a center X of 20 is left alone, while 19 becomes 25. Two drops one unit apart therefore land five units apart, and the one that started further left finishes further right.

The second fault in the bag is that the clamps run one after the other and the left one has the last word. Take the same bag and an item 96 wide at X 50. Its right edge would be at 98, beyond 95, so X becomes 47. That is below 53, so the left clamp moves it to 58. The item now spans 10 to 106 and sticks out by 6, although it is narrower than the bag. No ordering of two independent clamps repairs this, because the two limits contradict each other once the item plus both margins exceeds the bag.

The x-ray branch has its own version. The left test is half the width minus 3, so an x-ray 80 wide in a holder 200 wide is kept at X 38, with its left edge at -2. One dropped at 30 is moved to 43. The right side keeps 5 units free. For an x-ray 98 wide in a holder 100 wide, X 50 is moved to 46, which puts the left edge at -3 when a centred position would fit completely.

On the scales nothing limits X at all. The handler sets Y from the height and copies X through. An item 30 wide that arrives at X 2 stays there, with its left edge at -13, so nearly half of it hangs beside the scales it is being weighed on. The bucket is similar: between the clearing of Position_state and UpdatePosition nothing considers where the flower is, so a flower whose center is at -8 is shown standing next to the bucket.

I want one small rule object that knows a side margin and returns a permitted X for an item in a holder. It works out the leftmost and rightmost allowed centers first. If they cross, the answer is the middle of the holder; otherwise the item's present X is limited to that range. Computing both limits before choosing is what removes the contradiction, and centring is the only answer for an oversized item that favours neither side.

Under that rule the bag cases come out as follows. The item 30 wide has limits 20 and 80, so 19 becomes 20, 20 stays 20 and 90 becomes 80, the last just as today. The item 96 wide has limits 53 and 47, which cross, so it goes to 50 and spans 2 to 98. The x-ray 80 wide in 200 has limits 45 and 155: 38 and 30 both become 45, and 180 still becomes 155. The x-ray 98 wide goes to 50 and spans 1 to 99.

For the scales I use a margin of 0. Until now any X has been accepted there, so I only want to stop overhang, not take away room that works. The item at X 2 moves to 15 and its left edge meets the side of the scales. An item wider than the scales is centred, which changes where it rests, but an equal overhang on both sides is easier to accept than one that depends on the exact drop.

Flowers need a different measure. A flower is probably wider than the opening it stands in, and if its full width had to fit, every large flower would be centred and several would cover one another exactly. So the rule has two forms, one for the whole width and one for the middle only. The bucket uses the second with a margin of 5: the flower at -8 moves to 5, and flowers that already stand over the bucket keep their spread.

Order matters for the bucket and the scales. Both clear Position_state and call UpdateImage, and a new image may bring a new width; I infer that from how the calls are arranged. I therefore apply the rule after UpdateImage and before UpdatePosition, so the width measured is the one shown. The Y on the scales is still computed before the image change, exactly where it is now, since moving it could alter heights.

The bag's vertical rules are deliberate and stay numerically the same: 25 minus half the height plus jitter, the fallback to the frame height when the bottom would drop below -15, then 15 lower above 100 high or 5 lower under 20. Today they are up to three successive writes to Center. I gather them into one calculation returning a Y, with the second random draw still made only in the fallback, so an item 40 high still gets 5 plus jitter. Center is then written once, with both coordinates. That assumes assigning Center has no side effect beyond storing the value, which the explicit UpdatePosition afterwards suggests.

One alternative is just to change the 10 to 5 in the bag and adjust a constant in the x-ray branch. That would cure the jump but not the wide items, and the scales and bucket would still need something. I also considered measuring the bag item at its drawn width, because it is squeezed to 0.8 horizontally. The present margins use the unscaled width, and changing that would move items at the right side too, where nothing is wrong, so I keep the measure.

The scene animation code finds these handlers by name through reflection with a plain GetMethod call. A second public method sharing a handler's name would make that lookup ambiguous, so the handlers keep their names and signatures, and everything I introduce is private with names of its own. The class is partial and has another part elsewhere, so it still has to be checked that none of the new names clash there.

Tests should pin the horizontal results, which contain no randomness: 19, 20 and 90 for the narrow bag item, 50 for the 96 wide one, 38 and 180 for the x-ray, 2 on the scales and -8 in the bucket. An X already within the limits must come back unchanged for each holder. For the bag's Y, a test should check ranges, for example 5 to 10 for an item 40 high if the random number is never negative, because the jitter remains. The scales should also be checked for Y 3 with an item 30 high, to show that limiting X leaves the height alone.

@@ -6,6 +6,8 @@
  * (BagHolder2, BagTransfer, BagDispenseState, BedHoverState) and pass those objects' methods as
  * animation and completion callbacks, so the same targets are still reachable when the animation
  * finishes.
+ * The bag, the bucket, the scales and the x-ray holder each have a SeatRule, which decides how far
+ * to either side a dropped view may sit. Heights are set by the handlers themselves.
  */
 using CocosSharp;
 using System;
@@ -20,6 +22,95 @@
 {
     partial class Interactions
     {
+		// A bagged item stays 5 units away from both sides of the bag.
+		private static readonly SeatRule BagSeat = SeatRule.ForWholeItem(5f);
+
+		// Flowers may be wider than the bucket, so only the middle of a flower has to be over it.
+		private static readonly SeatRule BucketSeat = SeatRule.ForMiddle(5f);
+
+		// An item may use the full width of the scales but may not hang over their sides.
+		private static readonly SeatRule ScalesSeat = SeatRule.ForWholeItem(0f);
+
+		// An x-ray stays 5 units away from both sides of its holder.
+		private static readonly SeatRule XraySeat = SeatRule.ForWholeItem(5f);
+
+		/// <summary>
+		/// Says how far to either side an item may sit in one kind of holder. All X values are
+		/// model centers in the holder's coordinates, so the item must already be held when a rule
+		/// is applied to it.
+		/// </summary>
+		private sealed class SeatRule
+		{
+			// Room kept free at each side of the holder.
+			private readonly float sideMargin;
+
+			// True when the full width of the item has to fit, false when only its middle has to.
+			private readonly bool wholeItem;
+
+			private SeatRule(float sideMargin, bool wholeItem)
+			{
+				this.sideMargin = sideMargin;
+				this.wholeItem = wholeItem;
+			}
+
+			/// <summary>
+			/// A rule that keeps both edges of the item inside the holder.
+			/// </summary>
+			public static SeatRule ForWholeItem(float sideMargin)
+			{
+				return new SeatRule(sideMargin, true);
+			}
+
+			/// <summary>
+			/// A rule that keeps the middle of the item inside the holder and lets its edges
+			/// stick out.
+			/// </summary>
+			public static SeatRule ForMiddle(float sideMargin)
+			{
+				return new SeatRule(sideMargin, false);
+			}
+
+			/// <summary>
+			/// Returns the permitted X nearest to the item's present one, or the middle of the
+			/// holder when the item and both margins do not fit. Nothing is altered.
+			/// </summary>
+			public float SeatX(ObjectView item, ObjectView holder)
+			{
+				float reach = 0f;
+				if (this.wholeItem)
+				{
+					reach = item.Object.Width / 2f;
+				}
+				// Holder width 100, item width 30 and margin 5 give 20 and 80.
+				float leftmost = reach + this.sideMargin;
+				float rightmost = holder.Object.Width - reach - this.sideMargin;
+				// Both limits are known before either is used: with an item width of 96 they are 53
+				// and 47, and obeying one after the other would push the item out at one side.
+				if (leftmost > rightmost)
+				{
+					return holder.Object.Width / 2f;
+				}
+				if (item.Object.Center.X < leftmost)
+				{
+					return leftmost;
+				}
+				if (item.Object.Center.X > rightmost)
+				{
+					return rightmost;
+				}
+				return item.Object.Center.X;
+			}
+
+			/// <summary>
+			/// Moves the item's model center to the permitted X and keeps its Y. The caller
+			/// refreshes the view.
+			/// </summary>
+			public void KeepInside(ObjectView item, ObjectView holder)
+			{
+				item.Object.Center = new CCPoint(this.SeatX(item, holder), item.Object.Center.Y);
+			}
+		}
+
 		/// <summary>
 		/// Validates the item and drop point, seats the item in the bag's "Bags" slot with a
 		/// clamped, jittered position, then may start a transfer animation once the bag holds
@@ -57,39 +148,12 @@
 			}
 			holder.Target.Hold(item, "Bags");
 			item.SetScaleXValue(0.8f);
-			// Keeps the item's right edge 5 units inside the bag: bag width 100, item width 30,
-			// center X 90 gives 105 > 95, so X becomes 80. The Y of 0 set here is replaced further
-			// down.
-			if (item.Object.Center.X + item.Object.Width / 2f > holder.Target.Object.Width - 5f)
-			{
-				item.Object.Center = new CCPoint(holder.Target.Object.Width - item.Object.Width / 2f - 5f, 0f);
-			}
-			// Left clamp, with a larger margin: item width 30 and center X 10 is below 20, so X
-			// becomes 25.
-			if (item.Object.Center.X < item.Object.Width / 2f + 5f)
-			{
-				item.Object.Center = new CCPoint(item.Object.Width / 2f + 10f, 0f);
-			}
+			// Bag width 100 and item width 30 allow X 20 to 80, so 10 becomes 20 and 90 becomes 80.
+			// The width is the model's, not the one narrowed by the scale above. X is written to
+			// the model together with Y, after the sound.
+			float seatX = BagSeat.SeatX(item, holder.Target);
 			item.RoomView.PlaySound(ResourceStrings.DecryptResourceString(28174), false);
-			// Y is 25 minus half the item height, plus NextRandomNumber() % 6 as jitter; an item
-			// 40 high lands at 5 plus jitter.
-			item.Object.Center = new CCPoint(item.Object.Center.X, 25f - item.Object.Height / 2f + AppUtilities.NextRandomNumber() % 6);
-			// If the bottom edge would fall below -15, Y is recomputed from the view's frame
-			// height instead of the model height.
-			if (item.Object.Center.Y - item.Object.Height / 2f < -15f)
-			{
-				item.Object.Center = new CCPoint(item.Object.Center.X, item.GetFrameRect().Size.Height / 2f - 12f + AppUtilities.NextRandomNumber() % 6);
-			}
-			// Tall items are lowered by 15 and short items by 5; items between 20 and 100 high
-			// stay where they are.
-			if (item.Object.Height > 100f)
-			{
-				item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y - 15f);
-			}
-			else if (item.Object.Height < 20f)
-			{
-				item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y - 5f);
-			}
+			item.Object.Center = new CCPoint(seatX, BagSeatY(item));
 			item.UpdatePosition();
 			// The transfer starts only when the bag's contents reach the bag's stored limit, the
 			// bag is not moving, and it is held by an object of the named type. Interaction stays
@@ -108,6 +172,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the jittered center Y for an item in the bag. The item itself is not altered.
+		/// </summary>
+		private static float BagSeatY(ObjectView item)
+		{
+			float height = item.Object.Height;
+			// Y is 25 minus half the item height, plus NextRandomNumber() % 6 as jitter; an item
+			// 40 high lands at 5 plus jitter.
+			float seatY = 25f - height / 2f + AppUtilities.NextRandomNumber() % 6;
+			// If the bottom edge would fall below -15, Y is recomputed from the view's frame
+			// height instead of the model height, with a jitter of its own.
+			if (seatY - height / 2f < -15f)
+			{
+				seatY = item.GetFrameRect().Size.Height / 2f - 12f + AppUtilities.NextRandomNumber() % 6;
+			}
+			// Tall items are lowered by 15 and short items by 5; items between 20 and 100 high
+			// stay where they are.
+			if (height > 100f)
+			{
+				seatY -= 15f;
+			}
+			else if (height < 20f)
+			{
+				seatY -= 5f;
+			}
+			return seatY;
+		}
+
 		public static bool Gumball(ObjectView money, ObjectView gumball)
 		{
 			// Always succeeds: the money view is destroyed before the dispense animation starts.
@@ -116,6 +208,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stands a flower in the bucket. A flower dropped beside the bucket is moved sideways
+		/// until its middle is over it; its height is left as it was.
+		/// </summary>
 		public static bool Fs_put_in_bucket(ObjectView flower, ObjectView bucket)
 		{
 			if (!flower.Object.IsType("flowers"))
@@ -133,6 +229,8 @@
 			// position state.
 			flower.Object.Position_state = "";
 			flower.UpdateImage();
+			// A bucket 60 wide allows X 5 to 55, whatever the width of the flower.
+			BucketSeat.KeepInside(flower, bucket);
 			flower.UpdatePosition();
 			bucket.PlaySound();
 			flower.attachment.SetZOrder(1);
@@ -163,15 +261,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts any item on the scales. An item that would hang over a side is moved in until its
+		/// edge meets that side; one wider than the scales is centered.
+		/// </summary>
 		public static bool Fs_put_on_scales(ObjectView item, ObjectView scales)
 		{
 			scales.Hold(item, "Scales");
 			item.RoomView.PlaySound("Fs_put_on_scales", false);
-			// Keeps X and puts the item's bottom at 18 minus its full height plus half; an item 30
-			// high gets Y 3.
+			// Y is 18 minus half the item height; an item 30 high gets Y 3. X is settled further
+			// down.
 			item.Object.Center = new CCPoint(item.Object.Center.X, 18f - item.Object.Height / 2f);
 			item.Object.Position_state = "";
 			item.UpdateImage();
+			// Runs after UpdateImage so that the width measured belongs to the image shown on the
+			// scales. Scales 120 wide and an item 30 wide allow X 15 to 105.
+			ScalesSeat.KeepInside(item, scales);
 			item.UpdatePosition();
 			return true;
 		}
@@ -197,6 +302,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hangs an x-ray in its holder with the same room at the left and right limits; one that
+		/// does not fit between them is centered.
+		/// </summary>
 		public static bool Hold_xray(ObjectView xray, ObjectView holder)
 		{
 			CCPoint touchPoint = xray.GetSuperview().ConvertPointBetweenViews(xray.GetPositionValue(), holder);
@@ -212,20 +321,9 @@
 			holder.Hold(xray, ResourceStrings.DecryptResourceString(31474));
 			xray.RoomView.PlaySound("Hold_xray", false);
 			xray.Object.BoolValue("enable_scroll", false);
-			// Every branch sets Y to half the height plus 1; X is pushed right when it is too far
-			// left, kept as it is when it fits, or clamped 5 units inside the right edge.
-			if (xray.Object.Center.X < xray.Object.Width / 2f - 3f)
-			{
-				xray.Object.Center = new CCPoint(xray.Object.Width / 2f + 3f, xray.Object.Height / 2f + 1f);
-			}
-			else if (!(xray.Object.Center.X + xray.Object.Width / 2f + 5f > holder.Object.Width))
-			{
-				xray.Object.Center = new CCPoint(xray.Object.Center.X, xray.Object.Height / 2f + 1f);
-			}
-			else
-			{
-				xray.Object.Center = new CCPoint(holder.Object.Width - xray.Object.Width / 2f - 5f, xray.Object.Height / 2f + 1f);
-			}
+			// Y is always half the height plus 1. A holder 200 wide and an x-ray 80 wide allow X 45
+			// to 155.
+			xray.Object.Center = new CCPoint(XraySeat.SeatX(xray, holder), xray.Object.Height / 2f + 1f);
 			xray.UpdatePosition();
 			return true;
 		}
